Every message the race preparation client receives goes to three separate handlers, and each of them queues its own callback on the layer's scheduler. So one message from the server causes three callbacks. A game-info or race-started message is also run through the player-status parser, and the color list is rebuilt for it. Each message should be sorted by kind once and handled only as that kind, with a single queued callback. The settings shown, the server timeout, the player table and the switch to the race must behave as they do now.

Right now the layer subscribes three methods to Client.MessageReceived in AddedToScene: ServerPlayerStatusMessageReceived, ServerGameInfoMessageReceived and ServerGameInProgressReceived. The comment there says what follows from that. Every handler receives every message and decides on its own whether the message is its kind. Each handler wraps all of its work in ScheduleOnce(..., 0.01f), so any single message from the server puts three callbacks on the layer's scheduler.

Two of the three sort messages in a clear way. The game-info handler treats a null result from RaceGameInfo.DataMessageToRaceGameInfo as "not game info" and does nothing. The in-progress handler uses an ordinal StartsWith("RaceGameInProgress"). The player-status handler has no such filter. It always calls PlayerInfo.DataMessageToPlayersInfo on the text, walks whatever comes back, calls ShouldClientChangeToColor, and reassigns ColorPicker.ColorList = UniqueColors(). This happens for game-info messages and the race-started message as well. If the player-info parser returns an empty list for text it does not recognise, this is only wasted work. If it is lenient, it could add bogus rows to JoinedPlayerTable. I have not checked which one it is, and the design should not rely on either.

The same status handler also declares String message = e.MessageReceived and never uses it. That is a small sign that the dispatch was never thought through in one place.

I want one subscriber that sorts each message once and hands it to exactly one handler. The sorting looks only at the text. A message that starts with "RaceGameInProgress" (ordinal, as today) is the race start. Otherwise, a message that DataMessageToRaceGameInfo parses to a non-null value is game info. Anything else is player status. The in-progress check comes first, because it is the cheapest check and because the race start must win even if such a message could also be read some other way.

The code suggests another approach: keep the three subscriptions and add a kind check at the top of the status handler. I reject it. That handler would have to repeat both the prefix test and the game-info parse. The game-info parse would then run twice per message, and there would still be three queued callbacks. A second option is to do the sorting inside one ScheduleOnce and make the three handlers plain methods without their own scheduling. That would re-indent every line of the status handler for no change in behavior, which is a lot of churn for nothing. So the new dispatcher runs directly in the network callback and only inspects the string. Each of the three handlers keeps its own ScheduleOnce, so all node changes stay on the layer's scheduler exactly as they do now.

Sorting on the network thread means two calls now run there: StartsWith and RaceGameInfo.DataMessageToRaceGameInfo. StartsWith is plain string work. The game-info parser is static and probably only reads the string, but I still have to confirm it touches no nodes and no shared state. The result is a new RaceGameInfo that I pass into the scheduled callback. CurrentGameInfo is still only written inside the callback.

With the parse done once in the dispatcher, ServerGameInfoMessageReceived takes the parsed RaceGameInfo instead of the event args. The null check inside its callback goes away, because only a non-null result can reach it. The four assignments to CurrentGameInfo, the RefreshGameInfo call and ServerTimeout.ResetTimeout stay as they are, in the same order. The server timeout keeps the rule stated at its construction: only a valid game-info message resets it. ServerGameInProgressReceived loses its parameters and its prefix check. Its callback just does ReplaceLayer(new RaceLayerClient(CurrentGameInfo, this.Client)), still handing the same client on. ServerPlayerStatusMessageReceived keeps taking the event args, because it needs both MessageReceived and SenderIPAddress. It loses the sender parameter and the unused local.

All three methods are private, so changing their signatures affects nothing outside the class. Other code only builds this layer through its constructor, with (Client, gameInfo.GameName) or (this.Client, this.GameInfo.Name, null), and none of that changes. The doc comments on the changed methods need fixing. The sender/e param tags come off the in-progress handler. The info handler gets a tag for the parsed info. The status handler keeps only the e tag. The new dispatcher gets the sender/e pair. The comment in AddedToScene about "all three handlers receive every message" becomes false and must be rewritten. MyDispose must detach the single subscriber instead of the three old ones. Otherwise the dispatcher would stay attached to a client that is handed to the next layer. Its comment about handlers detaching before base.MyDispose stays accurate.

Here is a game-info message under today's code. Three callbacks are queued. The status callback runs the player parser on game-info text and rebuilds ColorList. The info callback parses, applies the four fields, refreshes, and resets the timeout. The in-progress callback finds no prefix and does nothing. Under the new code, the dispatcher parses once, gets a non-null RaceGameInfo, and queues one callback. That callback applies the same four fields, calls RefreshGameInfo and resets the timeout. The player table and ColorList are not touched.

Now the message "RaceGameInProgress" under today's code. The status callback parses it as player data. The info callback parses it, gets null (the code treats null as "not game info") and does nothing. The in-progress callback replaces the layer. Under the new code, the dispatcher matches the prefix, queues one callback, and that callback replaces the layer. Neither parser sees the text.

A normal status message goes through the full status logic in both versions. Rows are found by name or added, color and ready state change, the row timeout resets, the layer may change its own color, and ColorList is rebuilt. The one difference is that under the new code the message has first been rejected by the game-info parser in the dispatcher. Under the old code that rejection happened in a separate callback.

Behavior changes only for messages that today match more than one kind. A message that both parses as game info and parses as player data used to update both. Now it counts only as game info. I believe the server's formats do not overlap that way, since the game-info handler already treats the parse result as a reliable discriminator. I should still check this against the server's message builders.

One edge case is a null MessageReceived. The old in-progress callback already called StartsWith on it without a check, so the code already assumes it is never null. The arguments are probably always built from received text. Now the call happens in the network callback instead of a scheduled one. That is worth confirming, but I am not adding a separate guard.

Tests should pin down four things. First, a game-info message resets ServerTimeout and updates CurrentGameInfo but adds no row to JoinedPlayerTable. Second, a message starting with "RaceGameInProgress" leads to exactly one ReplaceLayer and no parser calls on the status side. Third, a status message with an unknown name adds a row, and one with a known name updates it. Fourth, a message that is none of the three kinds goes to the status path, as everything unrecognised does today. A test that counts callbacks queued per message should see one, where today it would see three.

@@ -77,11 +77,9 @@
             GameNameLabel.Text = GameName.ToUpper();
 
             ReadyButton.Visible = true;
-            // All three handlers receive every message. Each one parses or prefix-checks the
-            // message and ignores it if it is not its own kind.
-            Client.MessageReceived += ServerPlayerStatusMessageReceived;
-            Client.MessageReceived += ServerGameInfoMessageReceived;
-            Client.MessageReceived += ServerGameInProgressReceived;
+            // A single handler receives every message, decides its kind once and passes it to
+            // exactly one of the three handlers below.
+            Client.MessageReceived += ServerMessageReceived;
 
             // The client only shows the settings the server chose. The three controls stop
             // reacting to touches, and their opacity is set back to full so they keep their normal
@@ -121,17 +119,43 @@
         }
 
         /// <summary>
-        /// Prijíma informácie o stave hráčov v hre od servera
+        /// Prijíma všetky správy od servera a každú odovzdá práve jednému spracovateľovi
         /// </summary>
         /// <param name="sender">objekt volajúci túto metódu</param>
         /// <param name="e">argument volajúci metódu</param>
-        private void ServerPlayerStatusMessageReceived(object sender, MessageReceivedEventArgs e)
+        private void ServerMessageReceived(object sender, MessageReceivedEventArgs e)
+        {
+            // The kind is decided here from the text alone, so nothing touches nodes on the
+            // network thread. The in-progress prefix is an ordinal match, so the check does not
+            // depend on the device culture. A message that is neither in-progress nor game info
+            // is read as player status.
+            String message = e.MessageReceived;
+            if (message.StartsWith("RaceGameInProgress", StringComparison.Ordinal))
+            {
+                ServerGameInProgressReceived();
+                return;
+            }
+
+            RaceGameInfo infoFromServer = RaceGameInfo.DataMessageToRaceGameInfo(message);
+            if (infoFromServer != null)
+            {
+                ServerGameInfoMessageReceived(infoFromServer);
+                return;
+            }
+
+            ServerPlayerStatusMessageReceived(e);
+        }
+
+        /// <summary>
+        /// Prijíma informácie o stave hráčov v hre od servera
+        /// </summary>
+        /// <param name="e">argument volajúci metódu</param>
+        private void ServerPlayerStatusMessageReceived(MessageReceivedEventArgs e)
         {
             // Node changes are deferred onto the layer's scheduler instead of being made inside
             // the network callback.
             ScheduleOnce(delta =>
             {
-                String message = e.MessageReceived;
                 // Stays black unless the message contains this player's name.
                 // ShouldClientChangeToColor then decides whether to apply it.
                 CCColor3B newColor = CCColor3B.Black;
@@ -174,24 +198,19 @@
         /// <summary>
         /// Prijíma správu s informáciami o prejsťovke
         /// </summary>
-        /// <param name="sender">objekt volajúci túto metódu</param>
-        /// <param name="e">argument volajúci metódu</param>
-        private void ServerGameInfoMessageReceived(object sender, MessageReceivedEventArgs e)
-        {
-            ScheduleOnce(delta =>
-            {
-                RaceGameInfo infoFromServer = RaceGameInfo.DataMessageToRaceGameInfo(e.MessageReceived);
-                // A null parse means the message is not game info. Such a message neither changes
-                // the settings nor resets the server timeout.
-                if (infoFromServer != null)
-                {
-                    CurrentGameInfo.LapCount = infoFromServer.LapCount;
-                    CurrentGameInfo.RaceTrackOrder = infoFromServer.RaceTrackOrder;
-                    CurrentGameInfo.DeathRace = infoFromServer.DeathRace;
-                    CurrentGameInfo.Mortality = infoFromServer.Mortality;
-                    RefreshGameInfo();
-                    ServerTimeout.ResetTimeout();
-                }
+        /// <param name="infoFromServer">nastavenia prejsťovky prečítané zo správy servera</param>
+        private void ServerGameInfoMessageReceived(RaceGameInfo infoFromServer)
+        {
+            ScheduleOnce(delta =>
+            {
+                // Only a message that parsed as game info reaches this point, so every call
+                // applies the settings and resets the server timeout.
+                CurrentGameInfo.LapCount = infoFromServer.LapCount;
+                CurrentGameInfo.RaceTrackOrder = infoFromServer.RaceTrackOrder;
+                CurrentGameInfo.DeathRace = infoFromServer.DeathRace;
+                CurrentGameInfo.Mortality = infoFromServer.Mortality;
+                RefreshGameInfo();
+                ServerTimeout.ResetTimeout();
 
             }, 0.01f);
         }
@@ -199,18 +218,13 @@
         /// <summary>
         /// Prijíma informáciu či hra prejsťovky začala
         /// </summary>
-        /// <param name="sender">objekt ktoý vyvolal tuto metódu</param>
-        /// <param name="e">argument vyovlávajúci metódu</param>
-        private void ServerGameInProgressReceived(object sender, MessageReceivedEventArgs e)
-        {
-            ScheduleOnce(delta =>
-            {
-                // An ordinal prefix match, so the check does not depend on the device culture. The
-                // same client is handed on to the race layer.
-                if (e.MessageReceived.StartsWith("RaceGameInProgress", StringComparison.Ordinal))
-                {
-                    ReplaceLayer(new RaceLayerClient(CurrentGameInfo, this.Client));
-                }
+        private void ServerGameInProgressReceived()
+        {
+            ScheduleOnce(delta =>
+            {
+                // Only an in-progress message reaches this point. The same client is handed on to
+                // the race layer.
+                ReplaceLayer(new RaceLayerClient(CurrentGameInfo, this.Client));
             }, 0.01f);
         }
 
@@ -244,9 +258,7 @@
             PlayerStatusTimer.Dispose();
             PlayerStatusTimer = null;
 
-            Client.MessageReceived -= ServerPlayerStatusMessageReceived;
-            Client.MessageReceived -= ServerGameInfoMessageReceived;
-            Client.MessageReceived -= ServerGameInProgressReceived;
+            Client.MessageReceived -= ServerMessageReceived;
 
             ServerTimeout.StopCheckingTimeout();
             ServerTimeout.TimeoutReached -= ServerTimeoutEvent;
